SyncInformation repeats the steps for creating an account's sync record in both addSyncedAccount and addSyncedEntry. The rule that the first recorded action wins is therefore spelled out twice and could drift apart. addSyncedEntry also looks the record up again right after ensuring it exists, then guards against a missing record that its own code has just ruled out. Please simplify this so that the rule lives in one place and both methods read as what they do. Recorded accounts, entries and actions must stay as they are, and failures must still be logged rather than thrown to callers.

Both addSyncedAccount and addSyncedEntry start by asking accountSyncInfoList whether it has a key and, if not, adding a new AccountSyncInfo built from the account id and the action at hand. The two copies differ only in where the id comes from: accountEntity.Id in one, entryEntity.InAccountId in the other. What they encode is a real rule, namely that the first action seen for an account becomes its account action and later ones do not replace it. With two copies, somebody changing that rule has to remember both.

The entry method carries extra weight on top. After making sure the key exists it indexes the dictionary again, compares the result with null, and throws a plain Exception saying "AccountSyncInfo does not exist!" when the comparison fails. The preceding block has just stored a constructed object if nothing was there, and an absent key would make the indexer throw before the comparison anyway. The branch makes a reader look for a situation that these methods never produce.

I want one private method that returns the record for an account id and creates it on first use with the given action. addSyncedAccount then only calls it and ignores the return value, while addSyncedEntry calls it and passes the entry on to the record. I considered letting addSyncedEntry call addSyncedAccount, but that takes an AccountEntity, which an entry does not offer here, and it has its own try block that would swallow a failure and leave the entry method to trip over it afterwards. A helper without a catch keeps error handling with the two public methods.

The helper uses TryGetValue, so an existing record is found with one lookup and handed straight back. The calls stay inside the existing try blocks, and that matters: a null entity, or a null id reaching the dictionary, still raises inside the try and ends up in logException with the same message prefix for the respective method. The exception details after the prefix can differ slightly, since the failing call is now TryGetValue inside the helper instead of ContainsKey.

The one case where the removed guard could have fired is a null value placed in the dictionary from outside, because AccountSyncInfoList is a public property. Then the log would now carry a NullReferenceException instead of the custom text, and the entry would go unrecorded in both versions. The callers I know of in AccountEntity and EntryEntity only go through the two add methods, so I consider this theoretical and not worth a branch.

Since the helper becomes the single place in the class that fills the map, I also want the map itself to be fixed for the lifetime of the object. It is currently assigned in the constructor and could be reassigned later. Making it a readonly field with an initialiser says plainly that there is one map per SyncInformation, and leaves the constructor with just the exception handler. The dictionary still uses the default comparer, so ids differing only in case continue to get separate records; changing that would alter results and is not the aim.

Take an entry with InAccountId "A1" that is Pushed, followed by addSyncedAccount for "A1" with Pulled. Today the entry call finds no key, adds a record with Pushed, reads it back and adds the entry; the account call then finds the key and does nothing. With the helper, the entry call creates the record with Pushed and receives it directly, and the account call gets the same record and ignores it. Both ways there is one record for "A1" with Pushed and one entry call on it. In the reverse order the record carries Pulled, and the Pushed entry is still added to it.

A test should pin down both of those orders, checking that the map holds exactly one record and that the same instance is there after the second call. It is also worth covering two entries for the same account, which must share one record, and a null entity passed to each method, which must not throw to the caller. How AccountSyncInfo stores the action and entries internally still has to be checked before choosing what to assert on.

@@ -15,7 +15,7 @@
     {
 
         ExceptionHandler exceptionHandler;
-        Dictionary<string, AccountSyncInfo> accountSyncInfoList;
+        private readonly Dictionary<string, AccountSyncInfo> accountSyncInfoList = new Dictionary<string, AccountSyncInfo>();
 
         /// <summary>
         /// Reference pair handling used during synchronization. Null when not in use.
@@ -72,7 +72,6 @@
         public SyncInformation()
         {
             this.exceptionHandler = ExceptionHandler.getInstance();
-            this.accountSyncInfoList = new Dictionary<string, AccountSyncInfo>();
         }
 
         public Dictionary<string, AccountSyncInfo> AccountSyncInfoList
@@ -134,18 +133,31 @@
         }
 
         /// <summary>
+        /// Returns the sync record of an account, creating it on first use.
+        /// </summary>
+        private AccountSyncInfo getOrCreateAccountSyncInfo(string accountId, SynEntitySyncAction initialAction)
+        {
+            // The first action recorded for an account is kept; initialAction is ignored once
+            // a record exists.
+            AccountSyncInfo accountSyncInfo;
+            if (!this.accountSyncInfoList.TryGetValue(accountId, out accountSyncInfo))
+            {
+                accountSyncInfo = new AccountSyncInfo(accountId, initialAction);
+                this.accountSyncInfoList.Add(accountId, accountSyncInfo);
+            }
+
+            return accountSyncInfo;
+        }
+
+        /// <summary>
         /// Fügt dem SyncInformation bei der Synchronisation die Transaktionsbewegungen des synchronisierten Kontos hinzu.
         /// </summary>
         public void addSyncedAccount(AccountEntity accountEntity, SynEntitySyncAction accountSyncAction)
         {
             try
             {
-                // The first action recorded for an account is kept; later calls for the same
-                // account change nothing.
-                if(!this.accountSyncInfoList.ContainsKey(accountEntity.Id))
-                {
-                    this.accountSyncInfoList.Add(accountEntity.Id, new AccountSyncInfo(accountEntity.Id, accountSyncAction));
-                }
+                // Later calls for the same account change nothing.
+                this.getOrCreateAccountSyncInfo(accountEntity.Id, accountSyncAction);
             }
             catch(Exception ex)
             {
@@ -162,22 +174,8 @@
             {
                 // Creates the account record on first use, taking the entry's action as the
                 // account action.
-                if (!this.accountSyncInfoList.ContainsKey(entryEntity.InAccountId))
-                {
-                    this.accountSyncInfoList.Add(entryEntity.InAccountId, new AccountSyncInfo(entryEntity.InAccountId, entitySyncAction));
-                }
-
-                AccountSyncInfo accountSyncInfo = this.accountSyncInfoList[entryEntity.InAccountId];
-
-                if (accountSyncInfo != null)
-                {
-                    accountSyncInfo.addSyncedEntry(entryEntity, entitySyncAction);
-                }
-                else
-                {
-                    throw new Exception("AccountSyncInfo does not exist!");
-                }
-
+                AccountSyncInfo accountSyncInfo = this.getOrCreateAccountSyncInfo(entryEntity.InAccountId, entitySyncAction);
+                accountSyncInfo.addSyncedEntry(entryEntity, entitySyncAction);
             }
             catch (Exception ex)
             {
